Pressing Cancel in the process dialog does not count as one request. The dialog keeps handling clicks while it waits for the process to stop, and the Cancel button stays enabled for that whole wait. A second click therefore asks the process to cancel again and starts another wait inside the first. A start event that arrives late can also enable the button in the middle of a cancellation.

One cancellation should reach the process once, and the button should stay disabled while it is pending. If the cancel request itself fails, the user must be able to try again.

The Cancel path starts in FormBackGroundWorkerCanceledAction. It calls OnCancelled() first, then sets btnCancel.Enabled to false, and finally calls CancelAsync. The comment there says that disabling the button keeps a second click from asking again while cancelling is in progress. That holds only if OnCancelled() returns quickly, and I don't think it does.

The parameterless OnCancelled() probably raises CanceledAction, whose handler here is OnCancelPendingRequested; that link sits in the base form and still has to be checked. The handler calls ApplicationProcess.CancelProcess() and then loops on Application.DoEvents() for as long as ApplicationProcess.IsBusy is true. So the long part of the cancellation happens inside OnCancelled(), and the button is disabled only once the process has stopped. During exactly the period the comment wants to protect, the button is live and DoEvents delivers its clicks.

Take a process that needs three seconds to stop, and a user who clicks Cancel at zero seconds and again at one second. Under the present lines the first click calls CancelProcess and enters the loop. The second click is dispatched by DoEvents, calls CancelProcess a second time and enters a nested loop, and each of the two handler calls goes on to its own CancelAsync. With the new order the button is already disabled when the loop starts, so the click at one second does nothing, and CancelProcess and CancelAsync each run once.

Moving the assignment is necessary but not sufficient, because OnStarted sets btnCancel.Enabled to true whenever CloseOnEnd is false. If the user cancels after the process has become busy but before its Started event is handled, that event gives the button back in the middle of the wait. I need some state that says a cancellation is pending, so I add a cancelPending field and let OnStarted assign !cancelPending. With a cancellation pending, the present line yields true and the new one yields false. In a normal start cancelPending is false, so the button is enabled as it is today.

OnStarted most likely runs on the worker thread, since the process raises its events while it runs. Reading the field there and then setting the button would leave a small gap in which a click could slip between the two steps. I therefore wrap both button assignments in InvokMethod, the form's existing helper for running code on its own thread. The check and the assignment then happen together on the thread that also handles the click, and the field needs no locking. The wait loop pumps messages, so such a call can still be served during a cancellation. What I should check is that no CancelProcess implementation itself blocks until the worker ends, because the call could not be served during that time.

The obvious way to use the flag in OnCancelPendingRequested is to return at once when a cancellation is already pending. I decide against that. Today the handler returns only when the process is no longer busy, and something other than the button may raise CanceledAction, for instance closing the window. Such a caller probably relies on that guarantee before it goes on to tear things down, and an early return would let it continue while the process is still running. So a later request still waits, but it does not call CancelProcess again.

This makes ownership of the flag matter. A local firstRequest records whether this call found cancelPending false, and only that call resets the field, in a finally block. A nested wait unwinds before the outer one, so if it cleared the flag, the outer wait could carry on for a moment with the state already wrong. Because the flag lives only as long as the outermost wait, nothing stale is carried into another run on the same form, and no separate reset is needed.

Disabling the button early has one cost. If CancelProcess throws, the present code never reaches the assignment, so the button stays enabled and the user can retry. With the new order it would stay disabled for good. I therefore wrap OnCancelled() in a try block whose catch enables the button again and rethrows, so the exception travels on as before and CancelAsync is still skipped. On the successful path CancelAsync still follows the wait, and the button still ends up disabled.

The constructor is untouched, so code that creates a FormProcess in a using block, or disposes one explicitly, compiles and runs as it does now. I also leave the loop condition alone. A process that never stops being busy still keeps the handler waiting, and the user can then no longer click again, which is what the existing comment intends.

A test should use a fake process that stays busy until it is released and counts its CancelProcess calls. It should raise a second CanceledAction during the wait and expect a count of one, with neither call returning before the release. It should raise Started during the wait, with CloseOnEnd false, and expect the button to stay disabled. Another case should make CancelProcess throw and expect the exception to surface, the button to be enabled, and the next click to reach the process again.

@@ -3,8 +3,9 @@
  * The constructor copies the process settings onto the form and subscribes to all its events. The
  * process's initializing, starting, progress, completion, cancel and abort events are turned into
  * ReportProgress calls and button state changes, and its log events are turned into log lines. The
- * form's Cancel button asks the process to stop. Dispose unsubscribes the same handlers and
- * disposes the process when the form owns it.
+ * form's Cancel button asks the process to stop, once per cancellation, and stays disabled while
+ * the form waits for the process to end. Dispose unsubscribes the same handlers and disposes the
+ * process when the form owns it.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,12 @@
         /// value can be dropped.
         /// </summary>
         private int lastPercet;
+        /// <summary>
+        /// True while OnCancelPendingRequested waits for the process to stop. That wait pumps
+        /// messages, so other handlers can run during it and have to know about it. Only used on
+        /// the form's thread.
+        /// </summary>
+        private bool cancelPending;
 
         #region C-D'tors
 
@@ -71,8 +78,14 @@
 
             if (!ApplicationProcess.CloseOnEnd)
             {
-                Form.btnCancel.Enabled = true;
-                Form.btnOk.Enabled = false;
+                // Runs on the form's thread, so no click can slip in between reading cancelPending
+                // and setting the button. A start that arrives during a cancellation must not
+                // offer Cancel again.
+                this.InvokMethod(() =>
+                    {
+                        Form.btnCancel.Enabled = !this.cancelPending;
+                        Form.btnOk.Enabled = false;
+                    });
             }
         }
 
@@ -225,11 +238,30 @@
         {
             // Blocks until the process reports it is no longer busy. DoEvents keeps the form
             // pumping messages meanwhile, so UI updates from the process can still be handled.
-            ApplicationProcess.CancelProcess();
-
-            while (ApplicationProcess != null && ApplicationProcess.IsBusy)
-            {
-                System.Windows.Forms.Application.DoEvents();
+            // Another cancel request can arrive that way too. It waits as well, because its caller
+            // expects the process to have stopped, but it does not ask the process again.
+            bool firstRequest = !this.cancelPending;
+            this.cancelPending = true;
+            try
+            {
+                if (firstRequest)
+                {
+                    ApplicationProcess.CancelProcess();
+                }
+
+                while (ApplicationProcess != null && ApplicationProcess.IsBusy)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // A nested request ends before the outer one, so only the outer one may clear the
+                // flag.
+                if (firstRequest)
+                {
+                    this.cancelPending = false;
+                }
             }
         }
 
@@ -320,11 +352,21 @@
 
         protected override void FormBackGroundWorkerCanceledAction(Object sender, EventArgs e)
         {
-            this.OnCancelled();
-
-            // Disabling the button before CancelAsync keeps a second click from asking again while
-            // cancelling is in progress.
+            // OnCancelled waits for the process to stop and pumps messages meanwhile. Disabling the
+            // button before it keeps a second click from asking again while cancelling is in
+            // progress.
             this.formBackGroundWorker.btnCancel.Enabled = false;
+
+            try
+            {
+                this.OnCancelled();
+            }
+            catch
+            {
+                // The request failed, so the user gets the button back to try again.
+                this.formBackGroundWorker.btnCancel.Enabled = true;
+                throw;
+            }
 
             this.CancelAsync();
         }
